A logical folder shortcut that points at a whole drive or network share counts as a standalone file system only when its path is spelled character for character like the root found for it. With root C:\, a shortcut saved as c:\ or C:/ is reported as Removable with no path, and so is \\server\share\ when the root is \\server\share. These spellings name the same place on Windows, so they should get the same classification, with the root as found. Shortcuts to folders below a root must stay Removable, and exact matches must keep their result.

RootKindAsync takes the shortcut's lfPath, has the root for it in a local, and compares the two with the static string.Equals. When they are equal, the pair is Standalone_file_system and the root string. When they are not, the pair is Removable and null, the same as when no root is found at all. Once a root is found, that comparison is the only thing that decides between a whole file system and everything else.

The cause of the trouble is that string.Equals with two arguments is ordinal and case-sensitive. It answers whether two strings have the same characters, while the question here is whether the path names its own root. Windows ignores letter case in drive letters and share names, takes both slashes as separators, and usually treats a trailing slash after a share as meaningless. The existing comment even states that c:\ with root C:\ falls through to Removable, so the gap is known in the code but not closed.

Take lfPath c:\ and suppose the root found is C:\. Today string.Equals compares c with C at the first position and returns false, so the result is Removable with null. Under the new comparison both strings lose their trailing slash, leaving two characters each. The letter matches once case is ignored and the colon matches itself, so the result becomes Standalone_file_system with C:\ as the second item.

The second example is a network share, \\server\share\ with root \\server\share. The path has fifteen characters and the root fourteen, so they are unequal today and the shortcut is Removable with null. Without the trailing separator both have fourteen, every position agrees, and the pair becomes Standalone_file_system with \\server\share. Whether the root lookup returns exactly these spellings is something I still have to check, but tolerating both sides means I do not depend on which one it picks.

The tempting short fix is to pass StringComparison.OrdinalIgnoreCase to string.Equals. That repairs c:\ but leaves C:/ and the trailing slash on a share as they are, and it would be odd to fix one of three harmless spelling differences in the same test. Another option is to run both strings through Path.GetFullPath first. I do not want that, because it can throw on malformed input and it resolves relative text against the current directory, so the answer would depend on process state rather than on the shortcut.

So I compare the text directly, in a private helper on RootKindAsync called PathNamesRoot. It measures each string without its trailing separators, requires the two lengths to agree, and then checks position by position. Two characters agree when they are the same, when both are separators, or when their invariant upper-case forms are equal. Invariant casing matters: a culture-sensitive rule could make a drive called I: behave differently on a Turkish system.

The helper keeps string.Equals as its first step. That guarantees that every path classified as standalone today still is, whatever it contains, including the odd case where path and root are both empty strings. The change therefore only moves results from Removable to Standalone_file_system and never the other way. It also means the common case, a path already spelled like its root, costs no more than it does now.

Folders below a root must not be caught by the tolerance. C:\docs with root C:\ measures seven characters against two, so the length test rejects it and the result stays Removable with null. I compare lengths rather than testing whether the path starts with the root for this very reason, since every folder on a drive starts with that drive's root. C:\docs\ also stays Removable, because dropping its last slash still leaves seven characters.

Strings made only of separators need care. A lone forward slash against a root of a single backslash would shrink to nothing on both sides, and two empty lengths would agree trivially. Such a path says nothing about which drive is meant, so the helper refuses to match when the measured length is zero. It therefore stays Removable, as it is today. A path and root that are both a single backslash still match through the exact test at the start.

There is one spelling where the tolerance does more than it might seem to. If the path is C: and the root found is C:\, they now match. Strictly, C: can mean the current directory on that drive, but in a saved folder shortcut I read it as the drive itself. The returned root is then C:\, which is the unambiguous form. If the lookup returns C: for C:, the exact comparison already matches, so nothing changes there.

The second item of the pair stays the root string as it was found, not the shortcut's own spelling. Code that receives the pair then gets the same form of root for c:\ as it does for C:\, and does not have to cope with new variants. A null path is still harmless: string.Equals accepts it, and the helper answers false before measuring anything, so a null lfPath that somehow has a root still ends as Removable.

For the separator check I add a small predicate beside DigitCharTest, in the same shape with a shared Instance, because both are stateless tests over a single character. It uses the two separator constants on Path rather than literal slashes. The colon is deliberately not a separator, otherwise C:\ would shrink to a bare letter. The predicate serves both the trimming and the position check, so the two steps cannot disagree about what a slash is.

Nothing changes in how the class is used. UpdateTabbleControl passes a RootKindAsync built from a shortcut to the async builder's Delay, and the constructor, the Invoke signature and the type of the pair all stay put. The classification also still happens eagerly inside Invoke, before the async starts, and the comparison is plain work on two short strings with no disk access. Several comments inside Invoke describe the strict rule, and they have to describe the new one instead.

A test should pin down the pair for C:\, c:\ and C:/ against root C:\, and for a share with and without its trailing slash. It should also hold C:\docs and a lone slash at Removable with null, since those are where a loose comparison would go wrong. I leave repeated separators in the middle of a path and segments such as a dot alone. Collapsing them safely would need to treat the double slash that opens a share specially, and they are unlikely in a shortcut to a whole drive.

@@ -6,7 +6,9 @@
  * the handler is made. Helper function objects add and remove RoutedEventHandler delegates on a
  * MenuItem's Click event and adapt curried two-argument callbacks into such delegates.
  * RootKindAsync sorts a logical folder shortcut's path into a standalone file system root or
- * removable, and returns that pair through an async that completes at once with a stored value.
+ * removable, and returns that pair through an async that completes at once with a stored value. A
+ * path counts as a root when it names the root found for it, even if the two differ in letter
+ * case, in the kind of slash or in trailing slashes.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -232,6 +234,26 @@
     internal static readonly DigitCharTest Instance = new DigitCharTest();
   }
 
+  /// <summary>
+  /// Predicate for the characters that separate the parts of a path, which on Windows are the
+  /// backslash and the forward slash. The drive colon is not one of them, so C:\ without its
+  /// trailing separators is C: and not a bare letter.
+  /// </summary>
+  [Serializable]
+  internal sealed class PathSeparatorTest : FSharpFunc<char, bool>
+  {
+    internal PathSeparatorTest()
+    {
+    }
+
+    public override bool Invoke(char ch)
+    {
+      return ch == System.IO.Path.DirectorySeparatorChar || ch == System.IO.Path.AltDirectorySeparatorChar;
+    }
+
+    internal static readonly PathSeparatorTest Instance = new PathSeparatorTest();
+  }
+
   [Serializable]
   internal sealed class ConstantResultAsyncA : FSharpFunc<AsyncActivation<System.Tuple<TaggerLibCSharp.nucleusKind, string>>, AsyncReturn>
   {
@@ -387,6 +409,8 @@
 
   /// <summary>
   /// Wraps a logical folder shortcut and produces the async that reports its nucleus kind and root.
+  /// A shortcut to a whole drive or network share is a standalone file system, however its path
+  /// spells that root. A shortcut to any folder below a root is removable.
   /// </summary>
   [Serializable]
   internal sealed class RootKindAsync : FSharpFunc<Unit, FSharpAsync<System.Tuple<TaggerLibCSharp.nucleusKind, string>>>
@@ -400,7 +424,8 @@
 
     /// <summary>
     /// The classification runs eagerly when Invoke is called: the path root is computed here,
-    /// before the returned async is started. The async only hands back the finished pair.
+    /// and compared with the shortcut's path, before the returned async is started. The comparison
+    /// works on the text alone. The async only hands back the finished pair.
     /// </summary>
     public override FSharpAsync<System.Tuple<TaggerLibCSharp.nucleusKind, string>> Invoke(Unit unitVar)
     {
@@ -417,22 +442,89 @@
 
       FSharpOption<string> d = b;
       string e = d.Value;
-      // The static string.Equals compares ordinally and case-sensitively. For example, if the root
-      // found for C:\ is C:\, the shortcut is standalone with that root. For C:\docs with root
-      // C:\, or for c:\ with root C:\, it falls through to Removable.
-      if (string.Equals(a, e))
-      {
-        // Only a path that is itself its root gets the Standalone_file_system kind, and the root
-        // string becomes the second item of the pair.
+      // The comparison ignores letter case, the kind of slash and trailing slashes. For example,
+      // C:\, c:\ and C:/ all name the root C:\, so each of them is standalone with that root. For
+      // C:\docs with root C:\, it falls through to Removable.
+      if (PathNamesRoot(a, e))
+      {
+        // Only a path that names its own root gets the Standalone_file_system kind. The second
+        // item of the pair is the root string as it was found, not the shortcut's own spelling.
         c = new System.Tuple<TaggerLibCSharp.nucleusKind, string>(TaggerLibCSharp.nucleusKind.Standalone_file_system, e);
         return AsyncPrimitives.MakeAsync(new ConstantResultAsyncH(c));
       }
 
-      // Any path that is not exactly its root gets the same result as the no-root case: Removable
+      // Any path that does not name its root gets the same result as the no-root case: Removable
       // with a null path.
       c = new System.Tuple<TaggerLibCSharp.nucleusKind, string>(TaggerLibCSharp.nucleusKind.Removable, null);
       return AsyncPrimitives.MakeAsync(new ConstantResultAsyncI(c));
     }
+
+    /// <summary>
+    /// Tells whether the path is just another spelling of the given root. Letter case, the kind of
+    /// slash and trailing slashes do not count as differences. Anything else does, so a folder
+    /// below the root never matches.
+    /// </summary>
+    private static bool PathNamesRoot(string path, string root)
+    {
+      // Identical strings always match, whatever they contain.
+      if (string.Equals(path, root))
+      {
+        return true;
+      }
+
+      if (path == null || root == null)
+      {
+        return false;
+      }
+
+      int pathLength = LengthWithoutTrailingSeparators(path);
+      int rootLength = LengthWithoutTrailingSeparators(root);
+      // A length of zero means the path holds nothing but separators. Such a path does not say
+      // which drive it belongs to, so it is not taken as another spelling of any root.
+      if (pathLength == 0 || pathLength != rootLength)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < pathLength; i++)
+      {
+        if (!SamePathChar(path[i], root[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the characters that remain when all separators at the end of the path are ignored.
+    /// For example, C:\ gives 2 and C:\docs gives 7.
+    /// </summary>
+    private static int LengthWithoutTrailingSeparators(string path)
+    {
+      int length = path.Length;
+      while (length > 0 && PathSeparatorTest.Instance.Invoke(path[length - 1]))
+      {
+        length--;
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Two separators are always the same, whichever slash each one is. Other characters are
+    /// compared without regard to case, by invariant rules so that the user's culture has no say.
+    /// </summary>
+    private static bool SamePathChar(char x, char y)
+    {
+      if (PathSeparatorTest.Instance.Invoke(x))
+      {
+        return PathSeparatorTest.Instance.Invoke(y);
+      }
+
+      return char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+    }
   }
 
   [Serializable]
